A spider can only leave the board on its own: when the web limit is reached or when it has no walkable neighbour. From outside it can only be killed, which destroys it and plays the death. Game code has no way to send a spider off the board without killing it, for example to chase spiders away or clear the board.

I want a public call that makes a spider abandon whatever it is doing and take its normal exit: up, then sideways off screen. If it is webbing, the web must not count and other spiders must be free to web again. Spiders that are already leaving or dying must be left alone.

Today a spider has two ways out. FallAway is private. The spider reaches it from Walk when `generator.HasMaxWeb()` is true, and from StartWalk when `GetWalkableDir` returns nothing. FallAway moves the spider vertically to runMaxY. EndFall then starts RunAway, which moves it to runMaxX, and EndRun calls `generator.RemoveSpider`. The other way out is Kill, which is public. BoardLogic uses it for hits, and a scenery test also calls it. Kill plays "SpiderDead" and leads to a falling death and Destroy. Nothing lets outside code ask a live spider to simply leave. That path is the one I want to expose.

FallAway can't just be made public. It doesn't know what the spider is doing. If the spider is webbing, a `ProcessWebbing` invoke is pending. That invoke would fire later, add a web, raise the generator's web count, release the flag and call Walk on a spider that is already running off. If the spider is mid-step, it is fine for FallAway to overwrite eProcType and startPos, because Update then dispatches to EndFall instead of EndWalk. The webbing case is the real trap. Kill already handles it by cancelling the invoke and releasing the webber flag. I'll pull that check into a small StopWebbing helper so Kill and the new public Flee share the same code rather than copying it.

The second problem is calling Flee twice, or after Kill. Once Kill has run, the spider is disabled and waiting for the death animation, and eProcType still holds whatever move it was in, often Move. So eProcType can't tell me the spider is already gone. If Flee could run after Kill, it would revive Update, run FallAway and RunAway, and EndRun would call `generator.RemoveSpider` a second time on a spider that is also about to be destroyed. A spider already in its Fall or Run phase shouldn't restart its exit either. I'll add one `isLeaving` field. FallAway sets it, so it covers both natural exits and fleeing. Kill sets it as well. Flee returns false when the flag is set and true when it actually sends the spider off, so callers can tell whether it did anything.

Could the flag block anything that works today? Kill doesn't check it. A spider that is running away can still be shot, as it can now. Kill during the Fall or Run phase keeps its current behaviour, and the new field has no effect on it.

StartSpider clears the flag. The Kill comment mentions a pool, so a spider instance is probably reused in some cases. If one ever is, StartSpider is where it begins a fresh life, and a stale flag would make it refuse to flee forever. InitSpider would also be a possible place, but StartSpider is the point where movement actually begins.

The anchoring phase is worth thinking through. During anchoring the spider hasn't yet been registered through `UpdateSpiderPos`, so FallAway's `BoardLogic.Instance.RemoveSpider` runs on a transform the board doesn't know. That already happens today: the first Walk after anchoring can go straight to FallAway via HasMaxWeb before any position update. So RemoveSpider probably tolerates it. Flee during anchoring therefore needs no special case. The spider leaves from wherever the anchoring lerp has got to.

Before calling FallAway, Flee sets `enabled = false`. FallAway turns it straight back on with a fresh startTime. This mirrors how Kill stops any move in progress, and it keeps a stale frame from dispatching the old phase in between. FallAway plays "SpiderAnchoring" with StopAll, which also stops the webbing or walking animation.

Example one: a spider starts webbing and the five-second invoke is pending, two seconds in. Today the only outside action is Kill. That releases the flag but destroys the spider after a 1.5 s fall to deadMaxY. After the change, Flee cancels the invoke and calls `SetWebber(false)`, and the generator's web count stays where it was. The spider rises to runMaxY over 1 s, runs to runMaxX over 1.5 s, and EndRun removes it from the generator. Example two: a spider is halfway through a one-second step with tileScale 1.5. It sits about 0.49 units into a 0.9855 step. Flee starts the fall from that point, not from the tile. The walk never completes, so EndWalk and Walk are not called and walkCounter is not touched. A second Flee on that spider returns false.

A few comments also need to change: the file header and the remark in Walk that names who releases the webber flag (now Flee too). None of the existing calls change. InitSpider, StartSpider and Kill keep their signatures and behaviour, and Kill's early webbing release simply goes through the shared helper.

Tests should pin down four things. Flee mid-webbing leaves HasWebber false and the web count unchanged. Flee after Kill returns false and doesn't re-enable the spider. A second Flee returns false. A fled spider ends with a single `generator.RemoveSpider` call once its run finishes.

@@ -5,7 +5,8 @@
  * the board, then one-tile walks and, after enough steps, a five-second webbing stop, all checked
  * against the generator's web count and its single webber flag. A spider leaves either by a
  * vertical move to runMaxY followed by a sideways run to runMaxX, or by Kill and a falling death
- * that destroys it.
+ * that destroys it. Flee sends a live spider off through the first exit on request, dropping any
+ * web in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,8 @@
     private float deadMaxY;
     private float runMaxX;
     private float runMaxY;
+    //Set once the spider takes an exit (fall, run or dead) so it is not sent off twice
+    private bool isLeaving;
 
     // Use this for initialization
     void Start()
@@ -73,6 +76,7 @@
         this.startPos = this.transform.position;
         this.goalPos = firstGoal;
         this.targetPos = firstPos;
+        this.isLeaving = false;
 
         this.thisAnim.Play("SpiderAnchoring", PlayMode.StopAll);
 
@@ -111,7 +115,7 @@
 
                     this.thisAnim.Play("SpiderWebbing", PlayMode.StopAll);
                     // The flag is claimed before the five-second wait so no other spider starts
-                    // webbing meanwhile; ProcessWebbing or Kill releases it.
+                    // webbing meanwhile; ProcessWebbing, Kill or Flee releases it.
                     this.generator.SetWebber(true);
 
                     Invoke("ProcessWebbing", 5);
@@ -198,6 +202,7 @@
     }
     private void FallAway()
     {
+        this.isLeaving = true;
         // Taken off the board at once; the generator keeps listing it until EndRun.
         BoardLogic.Instance.RemoveSpider(this.transform);
 
@@ -252,11 +257,8 @@
     {
         // A spider killed mid-web must release the webber flag, or no other spider could web
         // again.
-        if(this.IsInvoking("ProcessWebbing"))
-        {
-            this.CancelInvoke("ProcessWebbing");
-            this.generator.SetWebber(false);
-        }
+        this.StopWebbing();
+        this.isLeaving = true;
 
         // RemoveSpider takes it out of both generator lists, so the pool never reuses it.
         this.generator.RemoveSpider(this.transform);
@@ -267,6 +269,29 @@
 
         this.thisAnim.Play("SpiderDead", PlayMode.StopAll);
         this.selfAudio.Play();
+    }
+    public bool Flee()
+    {
+        // Sends the spider off the board without killing it. A spider already falling away,
+        // running or dying is left alone, so the generator never drops it twice.
+        if (this.isLeaving)
+            return false;
+
+        // Like Kill, a flee mid-web releases the webber flag and adds no web.
+        this.StopWebbing();
+        // Drops whatever move is running; FallAway starts its own from the current position.
+        this.enabled = false;
+
+        this.FallAway();
+        return true;
+    }
+    private void StopWebbing()
+    {
+        if(this.IsInvoking("ProcessWebbing"))
+        {
+            this.CancelInvoke("ProcessWebbing");
+            this.generator.SetWebber(false);
+        }
     }
 
     // Update is called once per frame
